The install wizard tests assume a site whose install is still open, but nothing checks that. On a finished or half-installed site, or when the step 3 test runs without step 2 having led there, they fail somewhere downstream, or the connection string check can pass on text left from an earlier run. Make every wizard test fail early with a message naming the cause, and have the step 2 test refuse a web.config that already holds its connection string. Also confirm that step 1 passes again once urls.config is writable. Existing checks and credentials stay.

The wizard tests are only meaningful on a site whose install has not finished. The class takes that for granted: A1 fetches the index page straight away, A2 fetches step 1 straight away, and A3 goes directly to step 2. None of them looks at the state of the site under SiteDir first, so a wrong starting state shows up as whatever assertion happens to break next.

The most serious case is in A3, because there the wrong state can hide a failure instead of causing one. After the post, A3 reads web.config and looks for the catalog, user and password it has just entered. It never looks at web.config beforehand. Since those values are fixed in the test, a site that has already been through step 2 once holds exactly that text, and finding it afterwards proves nothing about this run.

Take a concrete site where an earlier run got through step 2 and stopped. Suppose step 2 now forwards to step3.aspx with the right query but no longer saves anything. Under the present lines the path check, the two query checks and the web.config check all hold, so A3 is green although its name promises that step 2 writes the connection string. Under the new lines, leftOver is true before the post and A3 fails with the message that web.config already holds the connection string. On a fresh site leftOver is false, and the final check then really does show that the text arrived during the test.

The other awkward case is A4. It posts back whatever page the shared Wizard last fetched and relies on that being step 3. The opening comment says that A4 only passes after A3 has run in the same process, but the test itself does not say so when it goes wrong. If A4 is selected alone, the browser has fetched nothing. If A3's post came back to step 2 with a complaint, the browser is on step 2, and A4 sends the start button to the wrong form.

With the new lines A4 looks at Url before it posts. In the second situation the path is /install/step2.aspx, so the test stops with a message saying that the wizard is at /install/step2.aspx and not at step 3, and that A3 must bring it there first in the same run. When A4 runs alone, Url is probably null on a browser that has not fetched anything, so I handle null explicitly and print "no page". I still have to check that a new Browser gives null there and does not throw; if it throws, the failure is early but less friendly.

For the site as a whole I need a marker that separates an open install from a finished one. The tests already name it: step 3 deletes the install files, and step2.aspx is one of them. So one small shared check, RequireOpenInstall, asks whether install/step2.aspx exists under SiteDir. I test the install folder first, because a missing folder means something different: SiteDir most likely points at the wrong place, and telling someone to build a fresh site would mislead them.

I use the full path in both messages. SITE_DIR may be a relative path, and a relative path in a failure message leaves the reader guessing which working directory the runner had. SiteDir itself keeps its value and stays public, as do AdminName and AdminPwd: the admin sign-in tests use AdminName, and both those and the advertising tests read files under SiteDir.

A different answer would be to let A4 run steps 2 and 3 itself when the wizard is not in place. I decide against that. It would duplicate A3's form values, and it would blur which step failed when something in step 2 breaks. Skipping the tests on a finished site is also wrong, because a skipped install looks harmless in the results while nothing has been verified. Removing the old connection string before the post is no better, since it has the test edit the very file whose writing it is meant to observe.

Calling the shared check at the start of A4 has a second benefit. A4 is about the install files being deleted, and a file that was never there is trivially absent afterwards. Requiring step2.aspx to exist just before the start button is pressed makes its later absence attributable to step 3. The order matters too: on a finished site A4 reports the finished install, and only on an open one does it go on to complain about the wizard's position.

A2 belongs to the same concern, because it deliberately puts the site into a bad state and then has to hand it on. Its finally block clears the immutable flag and gives write access back to the owner only. If the site runs as a user who had access through the group, that would not restore what was taken away, and nothing at present notices. So after the finally block I fetch step 1 once more and require no wrong entry and a link to step 2, the same two things the test asks at its start. I keep this outside the finally block so that it cannot mask an assertion that failed inside the try.

The connection string now serves two comparisons, before and after the post, so I hold it in one constant. If the two copies drifted apart, the check beforehand would quietly stop guarding the one afterwards. There is one assumption to verify: the web.config of a fresh site must not ship with this exact text. With the test's own user and password in it, that is very unlikely.

A rerun on a half-installed site does become stricter, and that is intended: where A3 might have passed before, it now asks for a fresh site. On a fresh site run in name order, every precondition should hold and the sequence of wizard requests is the same apart from the extra look at step 1. To confirm the behaviour I would run the class on a fresh site, then again on the same site, then A4 alone on another fresh one, and read the messages. The opening comment also needs a few words, so that the precondition is stated where the ordering rule already is.

@@ -3,7 +3,10 @@
  * ByName makes xunit run Install's tests in method-name order, so the A1 to A4 prefixes set the
  * order of the wizard's steps. Steps 2 and 3 share the static Wizard browser: its cookies and its
  * last fetched page carry the wizard on from one step to the next. A4 therefore only passes after
- * A3 has run in the same process.
+ * A3 has run in the same process, and says so when it has not.
+ * The steps need a site whose install is still open. Each test checks that first, and A3 also
+ * checks that web.config does not hold its connection string yet, so that a finished or
+ * half-installed site fails with a message that names the cause.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,16 +41,37 @@
         public const string AdminName = "admin", AdminPwd = "admin123";
         // steps 2 and 3 run in one browser, as the installer goes on from one to the other
         static readonly Browser Wizard = new Browser();
+        // what step 2 writes into web.config for the database details that A3 enters
+        const string Connection = "Initial Catalog=portal;User ID=root;Password=portal";
+
+        /// <summary>
+        /// Fails with a plain message unless SiteDir holds a site whose install is still open.
+        /// Step 3 deletes step2.aspx, so that file tells an open install from a finished one.
+        /// </summary>
+        static void RequireOpenInstall()
+        {
+            // The full path, as SITE_DIR may be relative to wherever the tests were started.
+            string step2 = Path.GetFullPath(Path.Combine(SiteDir, "install/step2.aspx"));
+            string folder = Path.GetDirectoryName(step2);
+            // The success page stays in the folder after an install, so a missing folder means a
+            // wrong path and not a finished install.
+            Assert.True(Directory.Exists(folder),
+                "There is no install folder at " + folder + "; SITE_DIR must name the site under test.");
+            Assert.True(File.Exists(step2),
+                "There is no " + step2 + ", so the install has already finished; run this class on a fresh site.");
+        }
 
         [Fact]
         public void A1_IndexLeadsOnToStep1()
         {
+            RequireOpenInstall();
             Assert.Contains("href=\"step1.aspx\"", new Browser().Get("install/index.aspx"));
         }
 
         [Fact]
         public void A2_Step1ChecksFilesAndShowsNextOnlyWhenAllPass()
         {
+            RequireOpenInstall();
             string html = new Browser().Get("install/step1.aspx");
             Assert.DoesNotContain("class=\"wrong\"", html);
             Assert.Contains("step2.aspx", html);
@@ -71,12 +95,26 @@
                 Shell.Run("chattr", "-i " + file);
                 Shell.Run("chmod", "u+w " + file);
             }
+
+            // With write access back, step 1 must pass again. Otherwise this test would leave the
+            // later steps a site that the wizard itself calls unfit.
+            html = new Browser().Get("install/step1.aspx");
+            Assert.DoesNotContain("class=\"wrong\"", html);
+            Assert.Contains("step2.aspx", html);
         }
 
         [Fact]
         public void A3_Step2WritesTheConnectionStringAndGoesOnToStep3()
         {
             var b = Wizard;
+            RequireOpenInstall();
+            // An earlier run that stopped after step 2 leaves the same connection string behind.
+            // The check at the end would then hold even if step 2 wrote nothing this time.
+            string config = Path.Combine(SiteDir, "web.config");
+            bool leftOver = File.ReadAllText(config).Contains(Connection);
+            Assert.False(leftOver,
+                Path.GetFullPath(config) + " already holds the connection string that step 2 should write; run this class on a fresh site.");
+
             b.Get("install/step2.aspx");
             // Posting back the step 2 page sends its hidden fields with the form. The database
             // host is taken from the site's own address.
@@ -90,13 +128,22 @@
             // there.
             Assert.Contains("adminname=" + AdminName, b.Url.Query);
             Assert.DoesNotContain("adminpwd", b.Url.Query);
-            Assert.Contains("Initial Catalog=portal;User ID=root;Password=portal", File.ReadAllText(Path.Combine(SiteDir, "web.config")));
+            Assert.Contains(Connection, File.ReadAllText(config));
         }
 
         [Fact]
         public void A4_Step3CreatesTheDatabaseAndDeletesTheInstallFiles()
         {
             var b = Wizard;
+            RequireOpenInstall();
+            // Run alone, or after a step 2 that did not go through, the wizard is not at step 3 and
+            // the post below would go to another form or to none.
+            bool atStep3 = b.Url != null
+                && b.Url.AbsolutePath.EndsWith("/install/step3.aspx", System.StringComparison.Ordinal);
+            string at = b.Url == null ? "no page" : b.Url.AbsolutePath;
+            Assert.True(atStep3,
+                "The wizard is at " + at + ", not at step 3; A3 must bring it there first in the same run.");
+
             // Posts back the step 3 page that A3 ended on, using the hidden fields kept in the
             // shared Wizard.
             string html = b.PostBack(new Dictionary<string, string> { { "btnrun", "开始安装" } });
